When I rename a Kisi record in the copy/rename dialog, nothing checks whether the new code already belongs to somebody else. Cariler and Stok refuse such a code, but Kisi goes straight on to the rename. For every table, I also only learn that a code is taken after pressing the button, and never which record holds it. A Kisi rename onto a used code should be refused with the same message the other tables give. On leaving the new-code box, the dialog should show beside it who already holds that code, and that notice should disappear once the code changes.

The dialog looks up one of its two codes well and the other poorly. When the user leaves the old-code box, txtEKodu_Validating fetches the record and puts its name in lblAdi. The new-code box has only its custom button wired in OnShown, so leaving it does nothing. Whether the new code is free is decided later, inside btnIslem_Click, and the answer there is a bare yes or no.

The more serious half is Kisi. The comment in the Cariler branch says it plainly: the existence check covers only Cariler and Stok, and a Kisi rename goes straight to KartKopyala. Whether KartKopyala itself protects against a code that is already held still has to be checked, but the dialog should not depend on that. It already refuses the same mistake for the other two tables, and a person record deserves no less care.

Everything needed for the Kisi check is already in the old-code handler. It creates a KisiTb, calls Getir with the code, and reads KayitVar to see whether a record came back. The same question asked about the new code tells me whether it is taken. I prefer this to calling KoduVar on KisiTb, because nothing here shows that KisiTb has such a method, while Getir and KayitVar are used on it today in exactly this way.

The lookup is therefore wanted in three places: the old-code name, the new-code notice, and the Kisi refusal. Copying the three-way branch twice more would be the wrong direction, since each copy repeats the same shape with a different class and a different column. I move it into one private method, KartAdiGetir, which takes a code, picks the table class and name column from kKey.tablo, and returns the name.

That method has to separate two cases which the present handler merges. Today an unknown code and a found record with a blank name both leave lblAdi empty. For the old code that is acceptable and I keep it. For the new code it is not, because a nameless record still occupies its code. So the method returns null when there is no record and an empty string when there is one without a name, and the Kisi check compares against null.

With the method in place, txtEKodu_Validating shrinks to a single assignment that turns null into an empty string. For Cariler the label still shows cari_unvani, for Stok stok_adi, and for Kisi adisoyadi. The one formal difference is a table outside these three: the label used to be left untouched and is now set to an empty string. The handler never filled it for such a table anyway, so I accept that.

For the notice I add a second label, lblYAdi, filled by a Validating handler on txtYKodu. Take a Cariler dialog where the user types C002, and C002 exists with the cari_unvani value Deneme. Under the present lines, leaving the box shows nothing, and only the button brings up the Kod_vardir message. Under the new lines, leaving the box shows "Kullanımda: Deneme" straight away. If C002 is free, the label stays empty and the user simply carries on.

For Kisi, suppose the new code is 20 and a record already holds 20. Today the condition chain finds no branch that applies to Kisi and arrives at KartKopyala with 20 as the target. With the new branch, KartAdiGetir("20") returns a string rather than null, the message box opens with F.maDevam, B.Ilgili_zaten and M.Kod_vardir, and KartKopyala is not called. If nobody holds 20, the method returns null and the rename proceeds as before.

A consequence worth stating is a Kisi rename where both codes are the same. The record finds itself, so the dialog now refuses it with the message that the code exists. That seems right to me: such a rename has nothing to do, and the Cariler branch asks KoduVar about the new code with no exception for the old one either.

A notice that outlives the text it describes would be worse than none. If the user sees C002 reported as taken and starts typing C003, the old name must not linger beside the new digits. I clear lblYAdi on TextChanged and fill it only on Validating, so no lookup runs per keystroke. The clearing handler is wired before PerformButtonCustomClick, which means a suggested code arriving through the custom button goes through it as well. When the suggestion equals the current text no change event should fire, and the notice is then still true.

I leave e.Cancel alone in the new handler. Holding the user in the box until the code is free would get in the way of going back to the old code or closing the dialog, and the old-code handler never holds focus either. The notice is information, and the refusal stays with btnIslem_Click. An empty new-code box is skipped without a query, because an empty code cannot be a target and a message about it would make no sense.

For Cariler and Stok I could have replaced KoduVar with the new lookup and folded all the refusals into one. I decide against it. KoduVar is the check those tables rely on now, and I cannot assume it agrees with Getir on every input. Keeping it means the answer at the button does not move for them. The Kisi branch sits just before the Cariler one; since each tests a different kKey.tablo value, the order between them has no effect.

The label needs room inside the panel. I place it to the right of the 157-pixel new-code box, at 296 by 82 with a size of 159 by 34, and turn on word wrap so that a longer name can use a second line. Dark red text makes it read as a warning. A very long name may still be cut, and the placement should be looked at once on screen, including at a larger font scale. The callers use ShowDialog and Kodu, and neither is touched, so CariKart, StokKart and KisiKart need no change.

Tests should pin down the Kisi cases first: a used target code shows the message and leaves KartKopyala uncalled, and a free one still reaches it. Next comes the notice: a used code gives its name after leaving the box, a free or empty one gives nothing, editing the text clears it, and a record with a blank name still reports "Kullanımda: ". Finally, the old-code label should show the same names as today for all three tables and stay empty for an unknown code.

@@ -2,9 +2,10 @@
  * Dialog that copies or renames a card record in the Cariler, Stok or Kisi table from an old code
  * to a new code. The constructor stores the company and key and prefills the old code, and OnShown
  * wires the handlers and asks for a suggested new code. The old-code box can fill itself from a
- * selection dialog, and its Validating handler looks up the record's name into lblAdi.
- * btnIslem_Click needs that name and both codes, and for Cariler and Stok it rejects a new code
- * that is already in use. It then calls sirket.KartKopyala with a rename flag, and on success it
+ * selection dialog, and its Validating handler looks up the record's name into lblAdi. Leaving the
+ * new-code box names the record that already holds that code, if there is one, in lblYAdi.
+ * btnIslem_Click needs the old record's name and both codes, and it rejects a new code that is
+ * already in use. It then calls sirket.KartKopyala with a rename flag, and on success it
  * sets the static Kodu and closes with OK.
  */
 using VelroVia;
@@ -42,6 +43,7 @@
         internal DevComponents.DotNetBar.Controls.TextBoxX txtYKodu;
         private DevComponents.DotNetBar.LabelX labelX3;
         internal DevComponents.DotNetBar.LabelX lblAdi;
+        private DevComponents.DotNetBar.LabelX lblYAdi;
         private System.ComponentModel.IContainer components = null;
 
         public frmKartKopya(Sirket sirket, KartKey kKey)
@@ -68,6 +70,9 @@
             this.txtEKodu.ButtonCustomClick += this.txtEKodu_ButtonCustomClick;
             this.txtEKodu.Validating += this.txtEKodu_Validating;
             this.txtYKodu.ButtonCustomClick += this.txtYKodu_ButtonCustomClick;
+            this.txtYKodu.Validating += this.txtYKodu_Validating;
+            // The notice belongs to the code it was looked up for, so any change of text clears it.
+            this.txtYKodu.TextChanged += (o, a) => { this.lblYAdi.Text = ""; };
             // Only table Cariler and table 461 get a suggestion. For other tables the new-code box
             // starts empty.
             this.txtYKodu.PerformButtonCustomClick();
@@ -83,30 +88,51 @@
         /// </summary>
         private void txtEKodu_Validating(object sender, CancelEventArgs e)
         {
+            // e.Cancel is never set, so focus always moves on even when the code is unknown.
+            this.lblAdi.Text = this.KartAdiGetir(this.txtEKodu.Text) ?? "";
+        }
+
+        /// <summary>
+        /// Fills lblYAdi with the record that already holds the new code. The label stays empty
+        /// when the code is free or the box is empty. This only informs; btnIslem_Click refuses.
+        /// </summary>
+        private void txtYKodu_Validating(object sender, CancelEventArgs e)
+        {
+            string adi = this.txtYKodu.TextLength > 0 ? this.KartAdiGetir(this.txtYKodu.Text) : null;
+            this.lblYAdi.Text = adi == null ? "" : "Kullanımda: " + adi;
+        }
+
+        /// <summary>
+        /// Returns the name of the record with the given code in the table of kKey, or null when
+        /// there is no such record. A record without a name gives an empty string.
+        /// </summary>
+        private string KartAdiGetir(string kodu)
+        {
             // Typed as the shared base so KayitVar and DataRw can be read after the table-specific
             // Getir call.
             DataTableS dataTableS = null;
-            if (kKey.tablo == Tablo.Cariler)
-            {
-                dataTableS = new CariTb(sirket);
-                ((CariTb)dataTableS).Getir(this.txtEKodu.Text);
-                // Example: a found code shows its cari_unvani, while an unknown code leaves an
-                // empty label. e.Cancel is never set, so focus always moves on even when the code
-                // is unknown.
-                this.lblAdi.Text = dataTableS.KayitVar ? fn.StrX(dataTableS.DataRw["cari_unvani"]) : "";
-            }
-            else if (kKey.tablo == Tablo.Stok)
-            {
-                dataTableS = new StokTb(sirket);
-                ((StokTb)dataTableS).Getir(this.txtEKodu.Text);
-                this.lblAdi.Text = dataTableS.KayitVar ? fn.StrX(dataTableS.DataRw["stok_adi"]) : "";
-            }
-            else if (kKey.tablo == Tablo.Kisi)
-            {
-                dataTableS = new KisiTb(sirket);
-                ((KisiTb)dataTableS).Getir(this.txtEKodu.Text);
-                this.lblAdi.Text = dataTableS.KayitVar ? fn.StrX(dataTableS.DataRw["adisoyadi"]) : "";
-            }
+            string adKolonu = "";
+            switch (kKey.tablo)
+            {
+                case Tablo.Cariler:
+                    dataTableS = new CariTb(sirket);
+                    ((CariTb)dataTableS).Getir(kodu);
+                    adKolonu = "cari_unvani";
+                    break;
+                case Tablo.Stok:
+                    dataTableS = new StokTb(sirket);
+                    ((StokTb)dataTableS).Getir(kodu);
+                    adKolonu = "stok_adi";
+                    break;
+                case Tablo.Kisi:
+                    dataTableS = new KisiTb(sirket);
+                    ((KisiTb)dataTableS).Getir(kodu);
+                    adKolonu = "adisoyadi";
+                    break;
+            }
+            if (dataTableS == null || !dataTableS.KayitVar)
+                return null;
+            return fn.StrX(dataTableS.DataRw[adKolonu]) ?? "";
         }
 
         private void txtEKodu_ButtonCustomClick(object sender, EventArgs e)
@@ -190,10 +216,14 @@
                 using (frmMBox mBox = new frmMBox(F.tmBilgi, B.YanlisEksik, M.Kayit_ile, "@1", this.txtEKodu.Text, "@2", "Kod"))
                     mBox.ShowDialog();
             }
+            else if (kKey.tablo == Tablo.Kisi && this.KartAdiGetir(this.txtYKodu.Text) != null)
+            {
+                // Compared with null, so a record without a name still counts as holding the code.
+                using (frmMBox mBox = new frmMBox(F.maDevam, B.Ilgili_zaten, M.Kod_vardir, "@1", this.txtYKodu.Text))
+                    mBox.ShowDialog();
+            }
             else if (kKey.tablo == Tablo.Cariler && new CariTb(sirket).KoduVar(this.txtYKodu.Text))
             {
-                // The new-code existence check covers only Cariler and Stok, so a Kisi rename goes
-                // straight to KartKopyala.
                 using (frmMBox mBox = new frmMBox(F.maDevam, B.Ilgili_zaten, M.Kod_vardir, "@1", this.txtYKodu.Text))
                     mBox.ShowDialog();
             }
@@ -250,6 +280,7 @@
             this.panelEx3 = new DevComponents.DotNetBar.PanelEx();
             this.labelX3 = new DevComponents.DotNetBar.LabelX();
             this.lblAdi = new DevComponents.DotNetBar.LabelX();
+            this.lblYAdi = new DevComponents.DotNetBar.LabelX();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.panelEx3.SuspendLayout();
@@ -362,10 +393,23 @@
             this.txtYKodu.Size = new System.Drawing.Size(157, 21);
             this.txtYKodu.TabIndex = 2;
             // 
+            // lblYAdi
+            // 
+            this.lblYAdi.BackColor = System.Drawing.Color.Transparent;
+            this.lblYAdi.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblYAdi.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.lblYAdi.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblYAdi.Location = new System.Drawing.Point(296, 82);
+            this.lblYAdi.Name = "lblYAdi";
+            this.lblYAdi.Size = new System.Drawing.Size(159, 34);
+            this.lblYAdi.TabIndex = 428;
+            this.lblYAdi.WordWrap = true;
+            // 
             // panelEx3
             // 
             this.panelEx3.CanvasColor = System.Drawing.SystemColors.Control;
             this.panelEx3.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.panelEx3.Controls.Add(this.lblYAdi);
             this.panelEx3.Controls.Add(this.labelX3);
             this.panelEx3.Controls.Add(this.lblAdi);
             this.panelEx3.Controls.Add(this.chcFisAc);
